The inner scroller button assumes its parent is always a ScrollerButton. When it has no parent, for example while it is detached or being torn down, or when it is hosted in some other container, a mouse press, release or click throws from inside the mouse handler. It should keep working on its own in that case: forward to a ScrollerButton when there is one, and otherwise behave like an ordinary control.

Today OnMouseDown, OnMouseUp and OnClick each cast this.Parent directly to ScrollerButton and call InvokeMouseDown, InvokeMouseUp or InvokeClick on it. The header comment admits the weakness: the parent must be a ScrollerButton, or the casts throw. A null Parent gives a NullReferenceException and a parent of another type gives an InvalidCastException. Either one is raised from a Windows message handler, so it surfaces as an unhandled UI exception. This can happen in practice: in the program the control is created by ScrollerButton with new InnerScrollerButton(), and before or after it sits in that parent's Controls collection nothing stops input from reaching it. The constructor is also public within the assembly, so other code can host it elsewhere.

I plan to resolve the parent once through a small private property that uses "as". It returns the ScrollerButton or null, and each handler forwards only when it gets a non-null owner. I prefer this to catching the exceptions, which would hide real failures inside the parent's handlers. I also prefer it to checking Parent for null alone, which would still throw for a parent of the wrong type. The state flags and Invalidate calls stay exactly where they are, so the hover and pressed images keep working without an owner.

The one place needing thought is OnClick. It deliberately skips base.OnClick so that the inner control's own Click event is not raised and subscribers on the ScrollerButton see the click once. With no ScrollerButton to forward to, swallowing the click would make the control dead. So in that case I call base.OnClick(e), and the click reaches whoever subscribed to this control. The doc comment on OnClick and the file header both need rewording, because "the casts throw" stops being true and the fallback has to be described. Within each handler I read the owner into a local before invoking it. That way a handler on the parent that detaches the control does not change the decision halfway through.

For example, with the control parented to a ScrollerButton, a left press gives bMouseDown = true, the MouseDown is forwarded, and the down image repaints. That is identical before and after. With Parent null, the same press currently sets bMouseDown to true and then throws before Invalidate, which leaves the flag set and the paint skipped. Under the new lines it sets the flag, forwards nothing and repaints with the down image. A click with Parent null currently throws. Afterwards it raises the control's own Click event.

A test should place the control directly on a plain Form or leave it unparented, simulate a down, up and click, and assert that nothing throws and that a handler on its Click fires once. A second test should parent it to a ScrollerButton and assert that the ScrollerButton's Click fires once while the inner control's Click does not fire. That pins down the existing forwarding behaviour.

@@ -2,7 +2,8 @@
  * A borderless image button that fills a ScrollerButton. It paints one of three bitmaps for the
  * normal, hover and pressed states, with fuchsia keyed out as transparent. It also forwards mouse
  * down, mouse up and click to its parent, so handlers attached to the ScrollerButton receive them.
- * The parent must be a ScrollerButton, or the casts in the mouse handlers throw.
+ * When the parent is missing or is not a ScrollerButton, nothing is forwarded and the control
+ * raises its own Click instead, so input never throws from the mouse handlers.
  */
 using System;
 using System.Drawing;
@@ -110,11 +111,22 @@
 			this.Invalidate();
 		}
 
+		/// <summary>
+		/// The ScrollerButton that receives forwarded mouse events, or null when the parent is
+		/// missing or of another type.
+		/// </summary>
+		private ScrollerButton OwnerButton
+		{
+			get { return this.Parent as ScrollerButton; }
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			this.bMouseDown = true;
 			base.OnMouseDown (e);
-			((ScrollerButton)this.Parent).InvokeMouseDown(e);
+			ScrollerButton owner = this.OwnerButton;
+			if (owner != null)
+				owner.InvokeMouseDown(e);
 			this.Invalidate();
 		}
 
@@ -122,17 +134,24 @@
 		{
 			this.bMouseDown = false;
 			base.OnMouseUp (e);
-			((ScrollerButton)this.Parent).InvokeMouseUp(e);
+			ScrollerButton owner = this.OwnerButton;
+			if (owner != null)
+				owner.InvokeMouseUp(e);
 			this.Invalidate();
 		}
 
 		/// <summary>
 		/// Raises Click on the parent instead of calling base.OnClick, so this inner control's own
-		/// Click event is not raised.
+		/// Click event is not raised. Without a ScrollerButton parent the click is raised on this
+		/// control as usual.
 		/// </summary>
 		protected override void OnClick(EventArgs e)
 		{
-			((ScrollerButton)this.Parent).InvokeClick();
+			ScrollerButton owner = this.OwnerButton;
+			if (owner != null)
+				owner.InvokeClick();
+			else
+				base.OnClick(e);
 		}
 	}
 }
